The falling-star test waits for a newly spawned star by writing the same frame-by-frame polling loop twice, differing only in the frame limit and in which stars count as already seen. The wait should be stated once and read plainly at each use.

Today the falling-star test finds a new star with a loop that advances one frame at a time. It stops either after a fixed number of frames or once some `FallingStar` that is not already known turns up. It does this once with a limit of 60, skipping `risen`. It does it again with a limit of 5, skipping `risen` and the earlier star, which it keeps in a `first` variable only so the second loop can exclude it. Both loops assign inside the condition, `!(star = ...)`, so the reader has to work out the same short-circuit logic twice. Any change to how "a new star" is found would have to be made in both places.

I will add one static helper beside `SpawnAt` that takes the frame limit and the stars to ignore, polls in exactly the same way, and returns what it found. I could also write a local function inside the test, but the file already keeps small lookups like `SpawnAt` and `Achieved` as static helpers at the top, so the new one belongs with them. With the helper in place, the second call can pass `star` directly as a known star. The arguments are evaluated before the assignment, so the `first` variable is no longer needed.

The behaviour has to stay exactly the same. The loop still checks first and only then advances a frame. When the limit is reached it stops without one more lookup, just as `i < 60 && ...` does now, so the test waits for the same number of frames in both cases. The exclusion uses `known.Contains`, which relies on `Equals`. Unity's `Object` overrides `Equals` to compare the same underlying object as `!=` does, so a star is skipped in the same cases as before.

For example, the first wait is `NewStar(60, risen)`. It returns the first star other than `risen` within 60 frames, as the current loop does. The second wait is `NewStar(5, risen, star)`. It skips both older stars and gives up after 5 frames, as the loop over `s != risen && s != first` does now. The checks that follow, on `aim` and on the speed range of 1000 to 1300, stay untouched.

@@ -38,6 +38,15 @@
     }
 
     static EnemySpawn SpawnAt(float x, float y) => All<EnemySpawn>().Single(s => s.transform.position == new Vector3(x, y));
+
+    // Waits up to frames for a falling star other than the known ones.
+    static FallingStar NewStar(int frames, params FallingStar[] known)
+    {
+        FallingStar star = null;
+        for (int i = 0; i < frames && !(star = All<FallingStar>().FirstOrDefault(s => !known.Contains(s))); i++)
+            Frames(1);
+        return star;
+    }
 
     [Fact]
     public void EnemiesSpawnChaseHurtGetJumpedOnShootCloudAndDropSilver()
@@ -142,9 +151,7 @@
         Assert.Empty(All<ExplosionStart>());
         // After 10 s a star starts 1024 above the player, aimed at it, and falls for a moment.
         Frames(390);
-        FallingStar star = null;
-        for (int i = 0; i < 60 && !(star = All<FallingStar>().FirstOrDefault(s => s != risen)); i++)
-            Frames(1);
+        FallingStar star = NewStar(60, risen);
         Vector2 aim = star.rB.velocity * star.rB.mass / 100;
         Assert.Equal(-1024, aim.y, 1);
         Assert.InRange(crumb.transform.position.x - aim.x, -544, 544);
@@ -153,9 +160,7 @@
         // Speed: 100 per unit of aim times hazard difficulty (3 at loop 3).
         LoopController.Main.loopCount = 3;
         spawner.multiShot(1, 0);
-        FallingStar first = star;
-        for (int i = 0; i < 5 && !(star = All<FallingStar>().FirstOrDefault(s => s != risen && s != first)); i++)
-            Frames(1);
+        star = NewStar(5, risen, star);
         Assert.InRange(star.rB.velocity.magnitude * star.rB.mass / 300, 1000, 1300);
         // Falling, the sky shows and comes down.
         LoopController.Main.falling = true;
